Under the Plug-ins menu every loaded module gets an entry, but only database plug-ins do anything when their entry is clicked. An importer's or exporter's entry looks just as clickable, yet clicking it has no effect at all, which reads as a broken menu. When such a module has its own tab, its entry should bring that tab to the front. When it has no tab either, the entry should show that it cannot be clicked. Database plug-ins should keep running on the program database exactly as they do now.

Today the host walks the importer, exporter and database-plugin lists and gives every module a ToolStripMenuItem under Plug-ins, labelled with the module's label, name and type. Right after that, only modules that are IDatabasePlugin get a Click handler that calls RunPlugin with the shared DataSet. The comment says it plainly: the other entries do nothing when clicked. Further down, a module with a ControlView or a Control gets a TabPage holding a SplitContainer. So the menu lists every module, but for two of the three kinds the entry is a dead end, even when the module has a tab that the entry could lead to.

That is the weakness to fix. The entry stays enabled, shows no sign that it does nothing, and makes no link to the module's tab even though the host built that tab a few lines later. The cause is ordering as much as intent: the click handler is wired before the tab exists, so it has no page it could point at.

So I move the handler wiring after the tab block and keep the page around for it. The TabPage variable moves out of the if and starts as null, so after the block it holds the module's page or nothing. Then three cases follow. An IDatabasePlugin keeps exactly its current handler, db.RunPlugin(ds, true). Any other module with a page gets a handler that sets tabs.SelectedTab to that page. A module with neither is greyed out through item.Enabled = false, so it is still listed, with its label, name and type, but it no longer pretends to be clickable.

I considered some alternatives. One is to also switch to the tab of a database plug-in when it is clicked, but that changes what the existing entries do, and the task keeps them as they are. Another is to drop entries for modules with nothing to show. That would hide modules from the only list that names them all, and a module may still work through its own Menu or StatusStrip item. Disabling keeps the listing and stops the false promise. I also leave the handler in the same anonymous-delegate style the file already uses.

The closure behaviour needs care. The existing comment explains that db is declared inside the loop so that each handler keeps its own plug-in. The same holds for page: it is declared per iteration, so each tab-selecting delegate reads its own module's page rather than the last one built. The delegate captures the variable, not its value, but nothing assigns page again after the tab block, so it reads the right page at click time. I extend that comment to cover both variables. The comment above the tab block still holds about the empty panel, and I add a note that page stays null without controls. The header comment at the top describes the entries, so it gains a sentence on what clicking them now does.

Nothing else a caller could notice changes. Menu items, status items and tabs are still added in the same list order. Labels are unchanged, and Menager and ds are untouched. The handlers are attached during construction either way, so wiring them a few lines later changes no order anyone can see.

Take an exporter whose Control is non-null. Today its entry "Label (Name, Type)" is enabled, and clicking it leaves whatever tab was selected, usually Data. With the new lines the click selects the exporter's own tab. Take an importer with neither control. Today its entry is enabled and inert. With the new lines it is shown greyed out. A database plug-in with or without a tab still runs RunPlugin(ds, true) on click, and stays enabled even without a tab.

A test should build the form with fake modules of each kind and pin down several things. A non-database module with a control gets an enabled entry whose PerformClick selects its TabPage. One without controls gets a disabled entry. A database plug-in's entry calls RunPlugin once with the program DataSet. With two tabbed modules, each entry has to select its own page and not the last one.

@@ -5,6 +5,8 @@
  * the Data tab's grid and is passed to every database plug-in when it runs. Each loaded module
  * from the importer, exporter and database-plugin lists gets an entry under Plug-ins. Its own menu
  * and status item are added to the window's strips, and it gets a tab when it brings controls.
+ * Clicking an entry runs a database plug-in or brings any other module's tab to the front; an
+ * entry with neither to offer is greyed out.
  */
 using System;
 using System.Data;
@@ -69,17 +71,9 @@
                         menu.Items.Add(p.Menu);
                     if (p.StatusStrip != null)
                         status.Items.Add(p.StatusStrip);
-                    // Only database plug-ins get a click handler; the entries of the others do
-                    // nothing when clicked.
-                    if (p is IDatabasePlugin)
-                    {
-                        IDatabasePlugin db = (IDatabasePlugin)p;
-                        // db is declared inside the loop, so each handler keeps its own plug-in
-                        // rather than the last one loaded.
-                        item.Click += delegate { db.RunPlugin(ds, true); };
-                    }
                     // A tab is made when either control exists; the panel of a missing one stays
-                    // empty.
+                    // empty. page stays null for a module without controls.
+                    TabPage page = null;
                     if (p.ControlView != null || p.Control != null)
                     {
                         SplitContainer split = new SplitContainer();
@@ -94,10 +88,24 @@
                             p.Control.Dock = DockStyle.Fill;
                             split.Panel2.Controls.Add(p.Control);
                         }
-                        TabPage page = new TabPage(p.ModuleLabel);
+                        page = new TabPage(p.ModuleLabel);
                         page.Controls.Add(split);
                         tabs.TabPages.Add(page);
                     }
+                    // A database plug-in's entry runs it on the program database. Any other
+                    // module's entry brings its tab to the front, and one without a tab is
+                    // greyed out instead of doing nothing when clicked.
+                    if (p is IDatabasePlugin)
+                    {
+                        IDatabasePlugin db = (IDatabasePlugin)p;
+                        // db and page are declared inside the loop, so each handler keeps its own
+                        // plug-in or tab rather than the last one loaded.
+                        item.Click += delegate { db.RunPlugin(ds, true); };
+                    }
+                    else if (page != null)
+                        item.Click += delegate { tabs.SelectedTab = page; };
+                    else
+                        item.Enabled = false;
                 }
             }
 
